The cheque test prints a single amount, 123,45 €, drawn on one fixed city. An amount with no cents or under one euro could lose its trailing zeros or leading zero without any test noticing, even though a cheque must show exactly what is owed. The cheque job should be checked over several amounts and cities, each shown in French format with two decimals and the euro sign.

Today the Cheque test is a single `[Fact]`. It builds an `OptionCheque` with `Montant = 123.45m` and `Ville = "Lyon"`, sends it through `PrintCheque`, and finds the printout by the "Fournisseur " + m marker. It then checks the line "Payez contre ce chèque : 123,45 €" and the "À Lyon, le {0:d}" line. That one amount already has two significant decimals. So it cannot show whether the driver pads the cents of a whole amount or keeps the zero before the comma for an amount under one euro. Those are the cases where a hand-made format string most often goes wrong, and on a cheque a missing ",00" or a bare ",50" is a real defect.

I want the same job checked over a small table of amounts and cities. xUnit's `[Theory]` with `[InlineData]` fits the file, since xunit is already imported. The catch is that decimal is not allowed as an attribute argument, so each row passes the amount as an invariant-culture string. The test parses it with `decimal.Parse(montant, CultureInfo.InvariantCulture)`, which needs `System.Globalization` among the usings. Parsing with the current culture would be wrong: under a French culture "123.45" is not read as 123.45. I considered a separate test method per amount, but the print path, the marker lookup and the date check are identical for each one, and a theory keeps one body with one row per case.

The rows are "123.45" giving "123,45 €" with Lyon, which keeps the existing case exactly. Then "7" giving "7,00 €" with Lyon, for a whole amount. Then "0.5" giving "0,50 €" with Saint-Étienne, for an amount under one euro plus an accented city. Last is "99.99" giving "99,99 €" with Paris. Take the 7 row: the old lines never print a whole amount. The new lines print a cheque for 7 and require "Payez contre ce chèque : 7,00 €", so a format that drops the cents fails on that row. For the 0.5 row the line must read "0,50 €", and "À Saint-Étienne, le" followed by the date in `{0:d}` must appear. The date check keeps the current-culture short pattern the old lines used, so that assertion does not change form.

Each theory row calls `Marque()` itself, so every invocation gets its own "Fournisseur " + m marker. One row cannot pick up another row's printout from the queue. The class is in the "Port" collection, so the rows still run one after another with the other port tests. No assertion is loosened: the original 123,45 € and Lyon expectation survives as the first row, word for word.

What the new rows pin down is the French rendering of the amount in all three shapes: cents, no cents, and under one. They also check that the city passes through unchanged, accents included. The comment above the call currently speaks only of 123.45m, so I rewrite it to cover the parsed amount and every shape the rows test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Port;
 using Port.Params;
@@ -117,15 +118,22 @@
             Assert.Contains("= Espèces 12,25", texte);
         }
 
-        [Fact]
-        public void Cheque()
-        {
-            var m = Marque();
-            // The decimal 123.45m must come out in French form as 123,45 €.
-            Driver().PrintCheque(Base.Contexte(), new OptionCheque { Date = new DateTime(2025, 5, 6), Montant = 123.45m, OrdreCheque = "Fournisseur " + m, Ville = "Lyon" });
+        [Theory]
+        [InlineData("123.45", "123,45 €", "Lyon")]
+        [InlineData("7", "7,00 €", "Lyon")]
+        [InlineData("0.5", "0,50 €", "Saint-Étienne")]
+        [InlineData("99.99", "99,99 €", "Paris")]
+        public void Cheque(string montant, string attendu, string ville)
+        {
+            var m = Marque();
+            // The amount is given in invariant form, because decimals cannot be attribute
+            // arguments. It must come out in French form with two decimals and the euro sign,
+            // whether it has cents, none at all or is below one euro.
+            Driver().PrintCheque(Base.Contexte(), new OptionCheque { Date = new DateTime(2025, 5, 6), Montant = decimal.Parse(montant, CultureInfo.InvariantCulture), OrdreCheque = "Fournisseur " + m, Ville = ville });
             var texte = Imprime("Fournisseur " + m);
-            Assert.Contains("Payez contre ce chèque : 123,45 €", texte);
-            Assert.Contains(string.Format("À Lyon, le {0:d}", new DateTime(2025, 5, 6)), texte);
+            Assert.Contains("Payez contre ce chèque : " + attendu, texte);
+            // The city is printed as given, accents included.
+            Assert.Contains(string.Format("À {0}, le {1:d}", ville, new DateTime(2025, 5, 6)), texte);
         }
 
         [Fact]
